Draws in the rock-scissors-paper minigame can't be tuned from the scene. The chance of a draw is fixed in code at 0.3, and nothing bounds how many draws one game can have, so an unlucky player may replay the same round over and over before an outcome that was decided in advance.

Designers should be able to set both the draw chance and the largest number of draws per game on the view in the Inspector. Once that number is used up, the next choice must give the preset result. Scenes that leave both settings alone should play as they do now.

The outcome of a game is known before the first hand is shown: StartNewGame receives finalResult and stores it on a fresh GuessingGame. The only thing left to chance is the draw. OnSelectOption compares a random number with drawChance, and a value below it makes the round a draw whatever finalResult says. Otherwise finalResult picks Win or Loss.

Two things follow from that. First, drawChance is a plain field on GuessingGame with 0.3F as its initial value, and StartNewGame creates a new object each time without assigning it, so the scene has no say in it. Second, each choice rolls independently of the ones before. At 0.3 a game opens with three draws in a row about 2.7 percent of the time, and nothing makes a fourth less likely. Raising the chance for more suspense makes long runs much more common, so a designer who gets control of the chance also needs control of the length.

I put the rule in GuessingGame and the settings on the view. The game object already owns the roll and lives exactly as long as one game, so a count kept there starts at zero with every StartNewGame and needs no reset code. The view is the component with serialized fields, so that is where a designer expects to find the numbers. Counting in the view instead would split the decision: the roll would produce a draw and the view would have to overrule it after the opponent's hand had been derived from it.

I also consider shrinking the chance after each draw instead of setting a limit. That makes long runs rarer but still gives no guarantee, and it is harder to explain in a tooltip. A hard limit is easy to state: after this many draws, the next round is decided. Passing the values as extra arguments to StartNewGame is possible too, but ArenaView exposes this view through a property, and whoever starts a game from there should keep passing just the result. Presentation tuning belongs with the scene.

Take finalResult true, a chance of 0.3, and rolls of 0.1, 0.2 and 0.25. Today all three are below 0.3, so the player sees three draws and is asked to choose again. With a limit of 2, the first two choices still draw and bring the count to 2. On the third, the draw is no longer allowed, the comparison is skipped, and the result is Win. With the limit at 0, the same three rolls give three draws, exactly as before.

Zero has to mean no limit, because that is the default that leaves existing scenes alone. I treat negative values the same way, so a limit assigned from code cannot accidentally forbid draws. Someone who wants no draws at all sets the chance to 0: the roll is never below zero, so the comparison always fails. The opposite extreme needs a warning. A chance of 1 with no limit practically never ends, which is already inherent in the comparison, and the tooltip should say so. With a limit of 3, the same chance becomes a usable setting: practically always three draws, then the result.

The allowance check goes before the roll, so an exhausted game does not consume a random number. With no limit the check always passes and the roll happens just as it does now. The comment in StartNewGame about restoring the default drawChance stops being true and has to change, and the header's account of the choice should mention the limit. The reflection-based log line will probably print the new values as well, which is useful when checking a scene.

A test on GuessingGame alone can pin most of this. With drawChance at 1 and a limit of 2, two selections should draw and the third should match finalResult, for both true and false. With drawChance at 0, no selection should draw. With a limit of 0 and a high chance, draws should continue well past any small number. In the view, a second StartNewGame should begin with its full allowance again.

@@ -1,7 +1,8 @@
 /*
  * Runs a rock-scissors-paper minigame whose outcome is fixed before play. StartNewGame seeds a
  * GuessingGame with the wanted final result. The player's toggle choice calls OnSelectOption,
- * which rolls for a draw or else takes that result and derives the opponent's hand from it. A
+ * which rolls for a draw while the view's draw settings still allow one, or else takes that
+ * result and derives the opponent's hand from it. A
  * coroutine then plays the attack animation and shows the matching result item; a draw starts a
  * new round, and any other result closes the view and dispatches GuessingGameEnd. Init must run
  * first, because it collects the toggles and result items that ResetView uses.
@@ -21,6 +22,16 @@
 		public bool finalResult;    // ÊúÄÁªàÁªìÊûú ËÉúË¥ü
 		public float drawChance = 0.3F;	// Âπ≥Â±ÄÊ¶ÇÁéá 0~1
 		
+		// Most draws one game may have before a round has to be decided; 0 or less means no limit.
+		public int maxDraws = 0;
+
+		// Draws this game has had so far. A new game starts again from zero.
+		public int drawCount { get; private set; }
+
+		public bool canDraw {
+			get { return maxDraws <= 0 || drawCount < maxDraws; }
+		}
+
 		public int attackResultInt {
 			get { return (int)attackResult; }
 		}
@@ -29,9 +40,11 @@
 			state = GuessingGameState.OptionSelected;
 
 			// With drawChance at 0.3, about three rolls in ten give a draw; otherwise finalResult
-			// alone picks Win or Loss, so a round never ends against it.
-			if (UnityEngine.Random.Range(0.0f, 1.0f) < drawChance) {
+			// alone picks Win or Loss, so a round never ends against it. Once the game has used up
+			// its draws there is no roll, and finalResult settles the round.
+			if (canDraw && UnityEngine.Random.Range(0.0f, 1.0f) < drawChance) {
 				attackResult = GuessingResult.Draw;
+				drawCount ++;
 			} else if (finalResult) {
 				attackResult = GuessingResult.Win;
 			} else {
@@ -73,6 +86,15 @@
 
 		[SerializeField]
 		private float _resultShowingTime = 1.0F;
+
+		[SerializeField]
+		[Range(0.0F, 1.0F)]
+		[Tooltip("Chance that a round is a draw. At 1, set a draw limit too, or the game hardly ever ends.")]
+		private float _drawChance = 0.3F;
+
+		[SerializeField]
+		[Tooltip("Most draws in one game before the preset result is forced. 0 means no limit.")]
+		private int _maxDraws = 0;
 	
 		private Toggle[] _optionToggles;
 		private Button[] _optionButtons;
@@ -127,10 +149,13 @@
 
 		public void StartNewGame(bool finalResult) {
 			Debug.LogFormat("[GuessingGameView] StartNewGame {0}", finalResult);
-			// A fresh game drops the previous round's state and restores the default drawChance.
+			// A fresh game drops the previous round's state and its draw count. The draw settings
+			// are read from the view here, so changing them takes effect from the next game.
 			_game = new GuessingGame();
 			_game.state = GuessingGameState.Idle;
 			_game.finalResult = finalResult;
+			_game.drawChance = _drawChance;
+			_game.maxDraws = _maxDraws;
 			StartRound();
 		}
 
